In the drawings manager dialog, double-clicking anywhere in the grid opens a chart, even on a column header or the blank space below the rows. The chart that opens belongs to whichever drawing happens to be selected, which surprises someone who was only working with the headers. A double-click should open a chart only when it lands on a drawing, and it should be that drawing's chart.

Deleting has a similar flaw. With nothing selected, the dialog first asks whether to delete the selected drawing and only after OK says to select a row. It should say so straight away, without the pointless confirmation.

Both symptoms come from the same spot. `GridViewDoAction` decides for itself which row an action applies to, and it always takes the first entry of `GetSelectedRows()`. The callers have no say in the choice and no way to learn about it in advance. For the double-click handler that is the wrong source of truth, and for the delete button the answer arrives too late.

The double-click handler goes straight into `GridViewDoAction` without looking at where the mouse is. The grid view raises `DoubleClick` for the view as a whole, so a header or the empty area under the last row triggers it just as a row does. Say the grid holds three drawings and the second is selected, so its handle is 1. A double-click on a column header finds one selected row, sets `handleIndex` to 1 and runs the action for the second drawing, although the user never pointed at it.

The delete button has an ordering problem. The confirmation about the selected drawing is shown first, and the check for an empty selection sits inside `GridViewDoAction`, which only runs once the user presses OK. With an empty list the user confirms deleting a selected drawing and is then told to select a row. Nothing is lost, but the question makes no sense, and the prompt that follows it contradicts it.

I want the row settled before the action runs, by whoever knows where it should come from. So `GridViewDoAction` receives the row handle as an argument and keeps only the job of running the action and turning exceptions into a message. Finding the selected row, together with its existing prompt, moves into a small helper, `GetSelectedRowHandle`. It returns the grid's own `InvalidRowHandle` constant when there is nothing to act on, which avoids inventing another sentinel.

For the double-click I use the view's hit test. The mouse position is converted to the grid control's client coordinates and passed to `CalcHitInfo`, and the handler returns unless the point is in a row with a handle of zero or more. In the example above, the header gives `InRow` false and nothing happens. A double-click on the third row gives handle 2, and the action receives 2 directly. The sign check matters because the grid uses negative handles for rows that are not data rows, and those have no drawing behind them.

A simpler option is to keep the selection lookup and add only the hit test in front of it. That usually works, because the first click of the pair normally moves the selection to the row underneath. It would still leave two answers to the same question, though, and passing the hit handle makes the opened chart follow the pointer by construction. I also considered duplicating the empty-selection check in the delete handler ahead of the confirmation, but then the same prompt would live in two places.

In `btnDel_Click` the handle is now read before the confirmation, and the handler returns if there is none. With an empty grid the user sees the select-a-row prompt and nothing else. With the second row selected, the handle is 1, the same confirmation appears with the same text, and OK passes 1 on to the action. Holding the handle across the message box should be safe, since the box is modal and the user cannot change the selection behind it. The local is called `selectedHandle` because the lambda already has a parameter named `handleIndex`, and a clash would not compile on older language versions.

One side effect is worth stating. According to the header comment a delete ends by calling `Init`, so pressing OK with no selection probably reloaded the grid as well. Now that path stops at the prompt and the grid stays as it is, which is fine because nothing has been stored or removed. The selection lookup also moves out of the try block, so I treat a null array from `GetSelectedRows()` the same as an empty one rather than letting it escape as an exception.

The comments have to follow. The file header says that `GridViewDoAction` uses the first selected row, and the method summary says the same and mentions the prompt; both would be false afterwards. Nothing outside the form needs to change: the main form's menu handler simply creates the dialog and calls `ShowDialog()`, and the methods I am touching are private.

A check should cover a double-click on a header, on the blank area and on a row, with a different row selected beforehand in the first two cases, expecting a chart only in the third. For delete it should cover an empty list, where only the prompt appears, and a selected row, where the confirmation still comes first and both Cancel and OK behave as they do today. The handler reads the live mouse position, so the double-click cases are easiest to verify by hand.

@@ -3,8 +3,9 @@
  * drawing or all of them, and opens the chart for a drawing on double-click. Init reads the list
  * from the user config service and binds it to the grid. Each delete reads the stored list again,
  * removes entries, saves it back, broadcasts DrawLineUpdate and calls Init so the grid matches
- * what is stored. Single-row actions go through GridViewDoAction, which uses the first selected
- * row and turns exceptions into a message box.
+ * what is stored. Single-row actions go through GridViewDoAction, which runs on the row handle it
+ * is given and turns exceptions into a message box. Deleting uses the first selected row, while a
+ * double-click uses the row under the mouse and is ignored anywhere else in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,17 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
+            // Looked up before the confirmation, so the question is only asked about an actual row.
+            int selectedHandle = GetSelectedRowHandle(this.gridViewPlot);
+            if (selectedHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
             if (XtraMessageBox.Show(SL["确定要删除选中的画线？"], SL["提示"], MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
                 DialogResult.OK)
             {
-                GridViewDoAction(this.gridViewPlot, new Action<DevExpress.XtraGrid.Views.Grid.GridView, int>(
+                GridViewDoAction(this.gridViewPlot, selectedHandle, new Action<DevExpress.XtraGrid.Views.Grid.GridView, int>(
                     (g, handleIndex) =>
                     {
                         // Reads the stored list again instead of using the grid's bound list, then
@@ -102,22 +110,31 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected row handle; with no selection it shows a prompt and
-        /// never calls the action. Any exception thrown by the action is caught here and shown to
-        /// the user instead of propagating.
-        /// </summary>
-        private void GridViewDoAction(DevExpress.XtraGrid.Views.Grid.GridView gridView, Action<DevExpress.XtraGrid.Views.Grid.GridView, int> action)
+        /// Returns the first selected row handle. With no selection it shows a prompt and returns
+        /// GridControl.InvalidRowHandle, so the caller can stop before doing anything else.
+        /// </summary>
+        private int GetSelectedRowHandle(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            int[] selectedRows = gridView.GetSelectedRows();
+            if (selectedRows == null || selectedRows.Length == 0)
+            {
+                XtraMessageBox.Show(SL["请选择一行数据！"], SL["提示"], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            }
+
+            return selectedRows[0];
+        }
+
+        /// <summary>
+        /// Runs the action on the row handle chosen by the caller. Any exception thrown by the
+        /// action is caught here and shown to the user instead of propagating.
+        /// </summary>
+        private void GridViewDoAction(DevExpress.XtraGrid.Views.Grid.GridView gridView, int handleIndex, Action<DevExpress.XtraGrid.Views.Grid.GridView, int> action)
 
         {
 
             try
             {
-                if (gridView.GetSelectedRows().Count() == 0)
-                {
-                    XtraMessageBox.Show(SL["请选择一行数据！"], SL["提示"], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                int handleIndex = gridView.GetSelectedRows()[0];
                 action(gridView, handleIndex);
 
             }
@@ -149,9 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// The view raises this event for a double-click anywhere inside it, so the mouse position
+        /// is tested first; only a data row opens a chart, headers and the empty area do nothing.
+        /// </summary>
         private void gridViewPlot_DoubleClick(object sender, EventArgs e)
         {
-            GridViewDoAction(this.gridViewPlot, new Action<DevExpress.XtraGrid.Views.Grid.GridView, int>(
+            var hitInfo = this.gridViewPlot.CalcHitInfo(this.gridControlPlot.PointToClient(MousePosition));
+            // Negative handles belong to rows that are not data rows.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            GridViewDoAction(this.gridViewPlot, hitInfo.RowHandle, new Action<DevExpress.XtraGrid.Views.Grid.GridView, int>(
         (g, handleIndex) =>
         {
             var plotList = FENDEVEX.Biz.GobalVariables.UserConfigService.DeserializeLocalPlotList();
